The sound toggle on the main menu does not remember anything. Muting sets the global audio pause for the current run only, so every launch starts with sound on even if the player muted it last time. When the menu scene is loaded again, the two toggle buttons come back in whatever state the scene was saved with, not the actual audio state. The menu should keep the player's sound choice across launches and show the button that matches it whenever the menu opens. A fresh install should still start with sound on.

Today the sound toggle is two public handlers wired to two buttons. `sound_on` plays this object's AudioSource, sets `AudioListener.pause` to true, hides `SoundOn` and shows `SoundOff`. `sound_off` does the reverse. Neither one stores the choice anywhere. `Start` never looks at sound at all. It only reads "count" for the lock images, starts the loading coroutine and hides the banner.

That gives two visible faults. The first is that the choice dies with the process. `AudioListener.pause` is a runtime static, so a player who mutes and then relaunches gets sound again. The second happens inside one session. `AudioListener.pause` survives a scene load, but the `SoundOn`/`SoundOff` objects do not keep their state, because they are rebuilt from the scene whenever the menu scene is loaded again. A player who muted, played a level and came back to the menu can see the button that says sound is on while everything is paused. Tapping it then runs the branch they did not mean.

The file already reads progress from PlayerPrefs under "count", and that is plainly the persistence the project uses. Storing the sound choice there too is the natural fit. I give it its own key, held in a private constant next to the button fields, so progress and settings never share a value. I store 1 for muted and 0 for sound on. A missing key reads as 0 through the same one-argument `GetInt` that "count" uses. That means a fresh install, or a player who never touched the toggle, starts unmuted exactly as today.

I do not want the pause flag and the button visibility set in three places, so I pull them into one private method, `ApplySoundState(bool muted)`. It sets `AudioListener.pause = muted`, shows `SoundOn` when sound plays and shows `SoundOff` while muted. A second method, `SetSoundMuted`, calls it and then writes the key with `PlayerPrefs.SetInt`, followed by `PlayerPrefs.Save()`. The Save call is there so the choice is not lost if a mobile OS kills the app before a normal quit. The two public handlers keep their names, because the buttons are bound to them by name. Each still plays the click sound first and then calls `SetSoundMuted` with true or false. The click therefore still comes before the pause in `sound_on`, in the same order as now. A caller that clicks `sound_off` still gets the AudioSource playing.

Start needs the state applied without the click sound. That is why `ApplySoundState` does not play anything and is separate from the handlers. Start reads the key and passes the result to it just before the banner is hidden. Any other spot in Start would do, because nothing else there depends on sound.

I considered having Start read `AudioListener.pause` instead of the saved value and only fix the buttons. That would solve the in-session mismatch but not the relaunch case. It would also make the menu trust whatever the gameplay scene last left in the global flag. With the saved value as the single source of truth, both cases are covered. The gameplay scene might set the global pause for its own reasons, for example during a pause screen. Opening the menu then puts audio back to the player's chosen setting instead of leaving it stuck. I think that is the right behaviour for a menu.

One risk is a menu that is built in code. `MainMenu` can be attached with `AddComponent`, and then its public GameObject fields start out null. Today, with a fresh "count", Start never touches `SoundOn` or `SoundOff`, so such a menu starts without errors. If Start now called `SetActive` on a null button, it would throw where it did not before. So `ApplySoundState` only touches each button when it is assigned, while the pause flag is always set. The public handlers already dereference both buttons today, so anyone who clicks them has probably wired them. The check changes nothing for those callers.

Take a concrete case. On a fresh install `GetInt` returns 0, so muted is false. Start sets `AudioListener.pause` to false, which it already is, shows `SoundOn` and hides `SoundOff`. If the player taps the mute button, `sound_on` plays the click, pauses audio, swaps the buttons and stores 1. At the next launch the current code leaves audio playing and the buttons as saved in the scene. The new Start reads 1, sets the pause to true and shows `SoundOff`. If the player then taps `sound_off`, audio resumes, `SoundOn` comes back and 0 is stored, so the launch after that is back to sound on.

Only my own code writes the key, and it writes only 0 or 1, so comparing against 1 is enough. A value other than 0 or 1 would read as unmuted. That is the safe direction, because the worst outcome is that the player hears sound. The "count" handling, the lock loop, the `SelectionlockImages` check, the loading coroutine, the ads calls and all the level handlers stay as they are. `LevelSelected` and the time-scale behaviour of the level buttons do not change either, and the existing level tests pin that behaviour down.

The file's header comment describes what the menu reads from saved data. I add a sentence saying that the sound choice is also kept there under its own key and is restored when the menu starts. The summaries on `sound_on` and `sound_off` get a note that the choice is now saved, so no comment is left describing the old run-only behaviour.

Tests should cover these cases. A fresh preference store yields an unpaused listener and the `SoundOn` button visible after Start. Clicking `sound_on` leaves the stored value at 1 and the listener paused, and a new menu's Start restores that state with `SoundOff` visible. Clicking `sound_off` still reports the AudioSource playing and stores 0. A menu added with `AddComponent` and no buttons assigned still gets through Start. It would also be worth checking that a globally paused listener left over from another scene is reset to the saved choice when the menu starts.

@@ -3,8 +3,9 @@
  * saved completion count, and switches between the main, level, credits and quit panels. Each
  * level button sets the static LevelSelected and then loads scene index 2, where the gameplay
  * scripts read which level was picked. The "count" value it reads is written by levelcomplete when
- * a level is finished, which is how progress here reaches the lock images. Ad calls go through the
- * AdsManager singleton.
+ * a level is finished, which is how progress here reaches the lock images. The sound toggle's
+ * choice is also kept in PlayerPrefs, under its own key, and restored when the menu starts. Ad calls
+ * go through the AdsManager singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     public GameObject SoundOff;
     public GameObject SoundOn;
+
+    /// <summary>
+    /// PlayerPrefs key holding the sound choice: 1 when the player has muted audio, 0 (or no key)
+    /// when sound is on. Kept apart from "count" so progress and settings never share a value.
+    /// </summary>
+    const string SoundMutedKey = "soundMuted";
 
     /// <summary>
     /// Static so it survives the scene load; ParkingScrpt and levelcomplete read it in the gameplay
@@ -71,6 +78,12 @@
             unLock = true;
         }
 
+        // Restore the sound choice from the last session. A missing key reads as 0, so a fresh
+        // install starts with sound on, as before. This also puts the toggle buttons back in step
+        // with AudioListener.pause when the menu scene is loaded again from gameplay.
+        bool soundMuted = PlayerPrefs.GetInt(SoundMutedKey) == 1;
+        ApplySoundState(soundMuted);
+
         AdsManager.Instance.HideBanner();
 
       
@@ -110,25 +123,23 @@
 
     /// <summary>
     /// Plays this object's AudioSource, then pauses all audio through the global
-    /// AudioListener.pause and swaps which toggle button is visible.
+    /// AudioListener.pause, swaps which toggle button is visible and saves the choice so the
+    /// next launch starts muted.
     /// </summary>
     public void sound_on()
     {
         GetComponent<AudioSource>().Play();
-        AudioListener.pause = true;
-        SoundOn.SetActive(false);
-        SoundOff.SetActive(true);
-    }
-
-    /// <summary>
-    /// Reverse of sound_on: resumes global audio and shows the SoundOn button again.
+        SetSoundMuted(true);
+    }
+
+    /// <summary>
+    /// Reverse of sound_on: resumes global audio, shows the SoundOn button again and saves the
+    /// choice.
     /// </summary>
     public void sound_off()
     {
         GetComponent<AudioSource>().Play();
-        AudioListener.pause = false;
-        SoundOff.SetActive(false);
-        SoundOn.SetActive(true);
+        SetSoundMuted(false);
     }
 
     /// <summary>
@@ -397,4 +408,34 @@
        
         MainPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Applies the sound choice and stores it under SoundMutedKey so it survives a relaunch.
+    /// </summary>
+    void SetSoundMuted(bool muted)
+    {
+        ApplySoundState(muted);
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets AudioListener.pause and shows the button matching the state: SoundOff while muted,
+    /// SoundOn while sound plays. Plays no click, so Start can call it silently. The buttons are
+    /// only touched when assigned, since a menu added in code may not have them wired yet.
+    /// </summary>
+    void ApplySoundState(bool muted)
+    {
+        AudioListener.pause = muted;
+
+        if (SoundOn != null)
+        {
+            SoundOn.SetActive(!muted);
+        }
+
+        if (SoundOff != null)
+        {
+            SoundOff.SetActive(muted);
+        }
+    }
 }
